The document pager adapter describes its four tabs three separate times: once in the tab count, once in the switch that creates fragments, and once in the switch that picks titles. A comment warns that these must stay in step, but nothing enforces it. Adding, removing or reordering a tab means touching three places, and a slip gives a tab with the wrong title, no fragment, or a missing count. Each tab should be declared once, in display order, and everything the pager asks for should follow from that. Callers and the current tab behaviour must not change.

Today the adapter hard-codes the number 4 in `Count`. It has one switch over positions 0 to 3 in `GetItem` that builds `DocumentHeaderFragment`, `DocumentDetailFragment`, `AttachmentsFragment` and `HistoryFragment`, and a second switch in `GetPageTitleFormatted` that maps the same positions to four string resources. The only thing tying them together is the summary on `Count`, which says it must match the cases in the other two methods. That comment is the weakness. Position is the key in three places, and nothing checks that they agree.

The failure modes are easy to picture. If someone adds a fifth tab to `GetItem` but forgets `Count`, the tab never appears. If they bump `Count` but miss the title switch, the tab shows up with an empty title, because the default branch quietly returns "". If they reorder tabs in one switch only, titles and contents disagree with no error at all. The adapter's whole job is to describe these tabs, so that description should live in one place.

I am going to put a small private table in the class: a static readonly array of tab descriptors in display order. Each entry carries the title resource id, a factory that creates a fresh fragment, and a flag saying whether the tab depends on routing history. `Count` becomes the length of that array. `GetItem` and `GetPageTitleFormatted` both look up the entry for the position and read from it. A private helper returns the entry for a position, or null when the position is out of range, so both methods handle bounds the same way.

I considered other shapes the code suggests. One is an enum of tab positions with the switches kept but keyed on the enum. That names the cases but still leaves three switches to keep in step, so it does not remove the problem. Another is an abstract base fragment that knows its own title. That would reach into four fragment classes in other files, and a title is the pager's concern, not the fragment's. A descriptor table keeps the change inside this adapter and makes the order of the array the only statement of tab order.

The factory has to be a delegate and not a stored fragment instance. `FragmentPagerAdapter` expects `GetItem` to hand back a new fragment that the fragment manager then owns. Sharing instances across calls, or across the two adapter instances that can exist, would break that. A `Func<Fragment>` per entry builds a new fragment on every call, exactly as the `new` expressions in the switch do now. `Func` comes from `System`, which the file already imports, so no new using is needed.

The routing history preload is the one special case, and I want to keep its behaviour exactly. At position 3 the adapter checks `ViewModel_WFRoutingHistory.IsDataLoaded` and, if it is false, calls `LoadRoutingHistory()` before constructing `HistoryFragment`. The load is `async void` and not awaited, and the fragment may be created while data is still arriving. That is documented at the top of the file and is not what this task is about. In the new form the history entry sets the flag. `GetItem` does the same `IsDataLoaded` check for any flagged tab and then calls the factory, so the load still starts before the fragment is constructed, and only when the data is not yet loaded. The comment about when the load starts moves with the check.

Out-of-range positions need care, because both methods have a defined answer for them today. `GetItem` leaves `frag` null and returns it for anything outside 0 to 3. `GetPageTitleFormatted` falls to `default` and returns a Java string wrapping "". The helper returns null for a negative position or one at or beyond the array length. `GetItem` returns null in that case without touching the history state, and the title method wraps "" in a `Java.Lang.String`. Both existing comments about out-of-range positions still hold; I only reword them to refer to the table instead of the literal range.

Two examples. Position 3 with history not yet loaded: the present switch calls `LoadRoutingHistory()` and returns a new `HistoryFragment`, and its title is the `pagerAdapter_history` string. In the new form the helper returns the fourth entry, its flag is set and `IsDataLoaded` is false, so `LoadRoutingHistory()` runs and the factory returns a new `HistoryFragment`. The title is read from the same resource id. Position 4, or -1: the present code returns null from `GetItem` and an empty title. The new code takes the helper's null path in both methods and gives the same two results. `Count` stays 4, since the table has four entries.

`TransactionReviewFragment` constructs the adapter in two ways, once with `ChildFragmentManager` and once with `Activity.SupportFragmentManager`, passing `Activity` as the context both times. The constructor signature and its stored `_context` do not change. `Count`, `GetItem` and `GetPageTitleFormatted` keep their override signatures. Both call sites compile as they are and get the same tabs in the same order. The table is static, but it holds only resource ids and factories, so the two adapters share nothing mutable through it.

The summary on `Count` becomes false once the switches are gone, so I am rewriting it. It will say that the count comes from the tab table, and the table gets its own summary explaining that tabs are added or reordered there alone. The header comment at the top of the file still describes four tabs backed by their own fragments with resource titles, and the history load being started in `GetItem` and not awaited. All of that stays true, so I leave it. The comment on `LoadRoutingHistory` about credentials and routing id being read when the load starts is also untouched.

The descriptor type is a private sealed nested class with a constructor and three get-only properties. The history flag is an optional constructor parameter that defaults to false, so only the history entry mentions it. I am keeping the class nested and private so it adds no public surface and cannot clash with anything in the Android or AndroidX namespaces the file imports. Resource ids are read at class initialisation, which is fine because they are compile-time values in the generated resource class.

A test should pin down the mapping: `Count` equals 4. For positions 0 to 3, `GetItem` returns instances of the header, detail, attachments and history fragments in that order, and the titles resolve to the four existing resources in the same order. Positions -1 and 4 give a null fragment and an empty title. A further check is that `GetItem(3)` starts the routing history load only when `IsDataLoaded` is false, and that no other position starts it. Two calls for the same position must return distinct fragment instances.

@@ -26,69 +26,65 @@
     {
         private Context _context;
 
+        /// <summary>
+        /// One entry per tab, in display order. Count, GetItem and GetPageTitleFormatted all read
+        /// from this table, so adding, removing or reordering a tab only means changing this array.
+        /// </summary>
+        private static readonly TabInfo[] _tabs = new TabInfo[]
+        {
+            new TabInfo(Resource.String.pagerAdapter_documentheader, () => new DocumentHeaderFragment()),
+            new TabInfo(Resource.String.pagerAdapter_documentdetail, () => new DocumentDetailFragment()),
+            new TabInfo(Resource.String.pagerAdapter_documentattachments, () => new AttachmentsFragment()),
+            new TabInfo(Resource.String.pagerAdapter_history, () => new HistoryFragment(), true),
+        };
+
         public DocumentPagerAdapter(AndroidX.Fragment.App.FragmentManager fm, Context context) : base(fm)
         {
             this._context = context;
         }
 
         /// <summary>
-        /// Must match the cases in GetItem and GetPageTitleFormatted.
+        /// Taken from the tab table, so it always matches GetItem and GetPageTitleFormatted.
         /// </summary>
-        public override int Count { get { return 4; } }
+        public override int Count { get { return _tabs.Length; } }
 
         public override Fragment GetItem(int position)
         {
-            Fragment frag = null;
-            switch (position)
+            TabInfo tab = GetTab(position);
+            if (tab == null)
             {
-                case 0:
-                    frag = new DocumentHeaderFragment();
-                    break;
-                case 1:
-                    frag = new DocumentDetailFragment();
-                    break;
-                case 2:
-                    frag = new AttachmentsFragment();
-                    break;
-                case 3:
-                    // The load starts only if IsDataLoaded is false when this tab's fragment is
-                    // created.
-                    if (!ViewModel_WFRoutingHistory.IsDataLoaded)
-                    {
-                        LoadRoutingHistory();
-                    }
-                    frag = new HistoryFragment();
-                    break;
+                // Any position outside the tab table returns null.
+                return null;
             }
-            // Any position outside 0 to 3 returns null.
-            return frag;
+
+            // The load starts only if IsDataLoaded is false when this tab's fragment is
+            // created.
+            if (tab.NeedsRoutingHistory && !ViewModel_WFRoutingHistory.IsDataLoaded)
+            {
+                LoadRoutingHistory();
+            }
+            return tab.CreateFragment();
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            string tabTitle = "";
+            TabInfo tab = GetTab(position);
 
-            switch (position)
+            // Positions outside the tab table get an empty title instead of an error.
+            string tabTitle = tab == null ? "" : this._context.Resources.GetString(tab.TitleResourceId);
+            return new Java.Lang.String(tabTitle);
+        }
+
+        /// <summary>
+        /// Returns the table entry for a position, or null when the position is out of range.
+        /// </summary>
+        private static TabInfo GetTab(int position)
+        {
+            if (position < 0 || position >= _tabs.Length)
             {
-                case 0:
-                    tabTitle = this._context.Resources.GetString(Resource.String.pagerAdapter_documentheader);
-                    break;
-                case 1:
-                    tabTitle = this._context.Resources.GetString(Resource.String.pagerAdapter_documentdetail);
-                    break;
-                case 2:
-                    tabTitle = this._context.Resources.GetString(Resource.String.pagerAdapter_documentattachments);
-                    break;
-                case 3:
-                    tabTitle = this._context.Resources.GetString(Resource.String.pagerAdapter_history);
-                    break;
-                default:
-                    tabTitle = "";
-                    break;
+                return null;
             }
-
-            // Positions outside 0 to 3 get an empty title instead of an error.
-            return new Java.Lang.String(tabTitle);
+            return _tabs[position];
         }
 
         /// <summary>
@@ -112,5 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes one tab: its title, how to build a fresh fragment for it, and whether
+        /// routing history should start loading before the fragment is created.
+        /// </summary>
+        private sealed class TabInfo
+        {
+            public TabInfo(int titleResourceId, Func<Fragment> createFragment, bool needsRoutingHistory = false)
+            {
+                TitleResourceId = titleResourceId;
+                CreateFragment = createFragment;
+                NeedsRoutingHistory = needsRoutingHistory;
+            }
+
+            public int TitleResourceId { get; }
+
+            public Func<Fragment> CreateFragment { get; }
+
+            public bool NeedsRoutingHistory { get; }
+        }
+
     }
 }
